Every particle from the random-direction emitter starts on exactly the same point: the transformed offset. A burst such as a grenade explosion therefore always grows out of a single pixel-sized dot instead of a volume, which looks thin and artificial. I would like to give the emitter an optional spawn radius, settable both at construction and afterwards (including through an object initializer), so particles start somewhere inside a sphere around that point and still fly outward from its centre. Existing callers that never set a radius must behave exactly as they do now.

Today BeginSpawn transforms `offset` once into `transformedOffset`, and SpawnParticle copies that point straight into `particle.Position` for every particle. The only thing that varies per particle is the velocity: three uniform draws in [-1, 1) are normalized into a direction, and the magnitude is `speed + speedVariance * NextDouble()`. So the emitter has variety in where particles go but none in where they come from. For an explosion that means every particle overlaps at frame zero, and the burst only acquires any visible size after it has travelled for a while.

The smallest change that fixes this is a spawn radius: a sphere, centred on the transformed offset, inside which each particle starts. The natural point to pick is along the particle's own direction of travel, `transformedOffset + distance * normalized`. That reuses the direction that is already computed, costs one extra random draw, and keeps the look of a radial burst, because a particle that starts off-centre is always moving away from the centre rather than cutting back across it. Picking an independent random point in the sphere would need three more draws and would let particles fly inward through the middle, which is not what an explosion looks like.

For the distance I use `spawnRadius * cbrt(u)` with `u` from NextDouble. A plain `spawnRadius * u` would crowd the start points near the centre, because the volume of a shell grows with the square of its radius; the cube root spreads them evenly through the volume. Math.Pow with an exponent of 1.0 / 3.0 is in System, which the file already imports, and NextDouble is never negative, so Pow is well defined.

Draw order matters here. The file's own comment says the initializer receives the same Random by reference and continues the emitter's sequence, and the speed draw comes after it. To leave every existing sequence untouched, the distance is drawn only when `spawnRadius > 0.0f`, and only after the velocity has been set. With a radius of zero, SpawnParticle makes exactly the same calls in the same order as today, and the position stays `transformedOffset`. The new block simply overwrites the position that was assigned a few lines earlier. That is slightly redundant, but it avoids reshuffling the direction and velocity code.

As for how callers set it: the constructor takes four arguments and callers build the emitter as `new RandomDirectionEmitter(Position, MinSpeed, SpeedVariation, Init) { SpawnsPerSecond = ... }`. I keep that four-argument constructor as it is and have it chain to a new five-argument overload, passing 0.0f for the radius. No caller changes meaning, and nothing becomes ambiguous, because the argument counts differ. I also add a public `SpawnRadius` property, so the existing object-initializer style works for the new setting too. The constructor assigns through the property, so both routes share one validation.

Validation: a negative radius makes no sense, and NaN would silently poison every position, so the setter throws ArgumentOutOfRangeException for either case. Zero is allowed and is the default. I considered clamping instead, but a negative radius is almost certainly a caller bug, and throwing makes that visible at the point of configuration rather than as a mysteriously collapsed effect. The file has no other error handling, so this is the one place where it rejects input. That seems right for a value that can otherwise corrupt every particle.

Modify stays as it is. ParticleEmitterModifier only carries flags for offset, speed, speed variance and initializer, and its definition lives elsewhere. Adding a radius flag there is a separate change. A modifier therefore leaves the radius alone, which matches the header's rule that Modify replaces only what a modifier flags as set. I add a sentence saying so to the header, along with a description of the new starting behaviour, because the current header says particles spawn "at one transformed point", which is no longer always true. The comment above the direction draws, which says only the direction of the vector is kept, also gains a note that the same direction now places the start point.

The radius is measured in world units after the transform. It is added to `transformedOffset` and is not itself passed through the transform, in the same way that velocity is not. A scaling transform therefore moves the centre but does not enlarge the sphere, and the property's doc comment states that the radius is in world units after the transform.

An example: with `transformedOffset` at (10, 0, 0), speed 5, variance 2 and a normalized direction of (0, 1, 0), the present code puts the particle at (10, 0, 0) with a velocity of between 5 and just under 7 along +y. Under the new lines, with a radius of 0 the result is identical. With a radius of 2 and a distance draw of 0.125, the cube root is 0.5, the distance is 1, and the particle starts at (10, 1, 0) with the same velocity. With a draw close to 1, it starts just inside (10, 2, 0).

A test should pin down four things. With the four-argument constructor and a fixed seed, positions and velocities must match the current behaviour exactly. With a positive radius, every position must lie within that radius of the transformed offset, and the vector from the centre to the position must point the same way as the velocity. Setting a negative value or NaN must throw.

@@ -4,6 +4,11 @@
  * by the inherited transform, and each later SpawnParticle call reuses that point, so BeginSpawn
  * must run first for the current transform. Modify replaces only the settings that a modifier
  * flags as set.
+ *
+ * With a spawn radius above zero, each particle instead starts at a random point inside a sphere
+ * of that radius around the transformed point. The point lies along the particle's own direction
+ * of travel, so every particle moves outward from the centre. A modifier cannot replace the spawn
+ * radius.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -18,19 +23,49 @@
         private float speed;
         private float speedVariance;
         /// <summary>
+        /// Radius of the sphere around the transformed offset in which particles start. Zero keeps
+        /// every particle on the transformed offset itself.
+        /// </summary>
+        private float spawnRadius;
+        /// <summary>
         /// When null, SpawnParticle gives each particle fixed white defaults instead.
         /// </summary>
         private InitEmitDelegate initializer;
 
         public RandomDirectionEmitter(Vector3 offset, float speed,
                                       float speedVariance, InitEmitDelegate initializer)
+            : this(offset, speed, speedVariance, 0.0f, initializer)
+        {
+        }
+
+        public RandomDirectionEmitter(Vector3 offset, float speed, float speedVariance,
+                                      float spawnRadius, InitEmitDelegate initializer)
         {
             this.offset = offset;
             this.speed = speed;
             this.speedVariance = speedVariance;
             this.initializer = initializer;
+            SpawnRadius = spawnRadius;
 
             random = new Random();
+        }
+
+        /// <summary>
+        /// Gets or sets the radius, in world units after the transform, of the sphere around the
+        /// transformed offset in which particles start. Zero spawns every particle on the point
+        /// itself. Must not be negative.
+        /// </summary>
+        public float SpawnRadius
+        {
+            get { return spawnRadius; }
+            set
+            {
+                if (value < 0.0f || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The spawn radius must not be negative.");
+                }
+                spawnRadius = value;
+            }
         }
 
         public override void Modify(ParticleEmitterModifier modifier)
@@ -61,7 +96,8 @@
         public override void SpawnParticle(ref Particle particle)
         {
             // Each component is uniform in [-1, 1). The vector is normalized below, so only its
-            // direction is kept.
+            // direction is kept. The same direction also places the start point when the spawn
+            // radius is above zero.
             float x = (float)random.NextDouble() * 2 - 1;
             float y = (float)random.NextDouble() * 2 - 1;
             float z = (float)random.NextDouble() * 2 - 1;
@@ -89,6 +125,15 @@
             // The magnitude lies in [speed, speed + speedVariance): a speed of 5 and a variance of
             // 2 give from 5 up to just under 7.
             particle.Velocity = (speed + speedVariance * (float)random.NextDouble()) * normalized;
+
+            if (spawnRadius > 0.0f)
+            {
+                // The cube root of a uniform draw spreads start points evenly through the sphere's
+                // volume instead of bunching them near the centre. It is drawn last, and only with a
+                // radius, so the draws seen by the initializer and the speed stay as they were.
+                float distance = spawnRadius * (float)Math.Pow(random.NextDouble(), 1.0 / 3.0);
+                particle.Position = transformedOffset + distance * normalized;
+            }
         }
     }
 }
